When something AddMoneyBuff depends on is missing, the failure is hard to trace and can do more damage than it should. A kill by name with no matching unit config, or a missing money popup prefab, throws out of the kill handler. A missing icon prefab or component ends Start with an exception that does not say which asset is at fault.

Each of these cases should be reported as an error naming the game object and what is missing, and should cost only the part that needs it. Correctly set up units must behave exactly as today.

The buff does two things: it pays an award when its unit is killed, and it decorates the unit with an icon and the kill with a popup. The payment is the point, and the visuals are extras. Start and onAfterKill at present treat every dependency as certain to be there, so a fault in an extra surfaces as an exception of the same weight as a fault in the payment, and none of these exceptions says what is wrong in terms of this buff.

The kill handler matters most. onAfterKill is subscribed to onAfterKillHandler, so anything it throws travels back into whatever raises that event. If several handlers are attached, the ones after this one are skipped, and the rest of the unit's death handling is probably cut short too. A missing popup picture should not be able to do that.

The config lookup is the likeliest trigger, because it goes by gameObject.name, and the comment above it already warns that the name has to match a known prefab name. Unity appends "(Clone)" to instantiated objects unless someone renames them. Take an object called "tank(Clone)" where the config only knows "tank". If getUnitVOByPrefabName returns null for an unknown name, which is probable but has to be checked, the present code fails on unit.award with a bare null reference. With the new code the console says that AddMoneyBuff on 'tank(Clone)' has no unit config for this prefab name, the money stays as it is, and the handler returns normally. If the lookup throws instead, this check does not help and that exception still escapes.

The second case is a missing popup prefab. Suppose the session holds 100 and the award is 25. Today the money becomes 125, then Resources.Load gives null for "prefabs/MoneyAddedEffect" and Instantiate throws an argument exception that does not mention the path. In the new code the money still becomes 125, the error carries the path, and the handler ends without a popup. I keep the payment ahead of the popup, so a visual fault can never cost the player the award.

In Start the damage is smaller, since Unity logs an exception from Start and carries on, but the message is no more useful. Without an AUnit there is nothing to subscribe to, so I report that and stop there; base.Start has already run by then, just as it has today. With a unit present, the subscription still comes before any icon work, so a broken icon leaves the award intact. The icon also needs a MoveWithTarget and a SpriteRenderer on its prefab. Without both it would sit in the wrong place or fail halfway through its setup, so I name the two required components, destroy the instance and clear the field.

I considered wrapping the bodies of Start and onAfterKill in a try/catch. It would be shorter, but it would also swallow unrelated mistakes, and it could not tell a missing asset from a bug in the tween setup. Checking each dependency where it is fetched gives a precise message and lets me choose what is abandoned. Stripping "(Clone)" from the name is another temptation, but that changes which units get paid, and it would hide a naming mistake instead of reporting it.

Both effects are loaded and instantiated the same way, so one small helper does the load, the check and the message for the two paths. I use Debug.LogError with the component as context, so selecting the message in the editor highlights the unit concerned. The icon field can now be null after Start by design, so it gets a comment saying so, and I have to confirm that the teardown in OnDestroy tests for null before touching it. The file's opening comment also gains a short statement of the failure behaviour.

Callers are not affected. The code that adds this buff with AddComponent, including the place that sets elapsedTime on the result, uses nothing whose signature changes. When everything is in place, the icon gets the same target, offset, fade, scale, wobble and sorting layer, in the same order as now.

A test should pin down four things: a kill with an unknown name leaves the money unchanged, logs an error with that name and throws nothing; a kill with a missing popup prefab still adds the award; a missing icon prefab still leaves the kill handler subscribed; and an icon prefab without a SpriteRenderer leaves no stray instance in the scene.

@@ -3,12 +3,18 @@
  * shows a money popup. An icon follows the unit: it fades in, shrinks from 2.5 to 1 with an
  * overshoot, and then wobbles repeatedly. OnDestroy stops the wobble chain and unsubscribes from
  * the kill event. It then shrinks the icon away after a time-up, or removes it at once otherwise.
+ *
+ * A missing component, prefab or unit config is logged as an error and costs only the part that
+ * needs it: without its icon or popup the buff still pays the award.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class AddMoneyBuff:ABuff
 {
+    /// <summary>
+    /// The icon following the unit. It stays null when the icon could not be set up.
+    /// </summary>
     GameObject effect;
     Vector3 offset = new Vector3(0.4f, 0.4f, 0);
     /// <summary>
@@ -25,17 +31,30 @@
     {
         duration = 8;
         base.Start();
-        GetComponent<AUnit>().onAfterKillHandler += onAfterKill;
-        var prefab = Resources.Load<GameObject>("prefabs/AddMoneyEffect");
-        effect = Instantiate<GameObject>(prefab);
-        effect.GetComponent<MoveWithTarget>().target = gameObject;
-        effect.GetComponent<MoveWithTarget>().offset = offset;
-        effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        effect.GetComponent<SpriteRenderer>().DOFade(1, 1);
+        AUnit unit = GetComponent<AUnit>();
+        if (unit == null) {
+            Debug.LogError("AddMoneyBuff on '" + gameObject.name + "': no AUnit component, so no kill can pay an award", this);
+            return;
+        }
+        unit.onAfterKillHandler += onAfterKill;
+        effect = spawnEffect("prefabs/AddMoneyEffect");
+        if (effect == null) return;
+        MoveWithTarget follower = effect.GetComponent<MoveWithTarget>();
+        SpriteRenderer icon = effect.GetComponent<SpriteRenderer>();
+        if (follower == null || icon == null) {
+            Debug.LogError("AddMoneyBuff on '" + gameObject.name + "': the icon prefab needs both MoveWithTarget and SpriteRenderer", this);
+            Destroy(effect);
+            effect = null;
+            return;
+        }
+        follower.target = gameObject;
+        follower.offset = offset;
+        icon.color = new Color(1, 1, 1, 0);
+        icon.DOFade(1, 1);
         effect.transform.localScale = Vector3.one * 2.5f;
         effect.transform.DOScale(1, 1).SetEase(Ease.OutBack);
         shakeEffect();
-        effect.GetComponent<SpriteRenderer>().sortingLayerName = GetComponent<AUnit>().isInAir ? "effectInAir" : "effect";
+        icon.sortingLayerName = unit.isInAir ? "effectInAir" : "effect";
     }
 
     void shakeEffect()
@@ -47,6 +66,19 @@
         // Each punch runs for 1.5 seconds after a 1.5-second delay, and its completion calls this
         // method again, giving one wobble every 3 seconds.
         _tween = effect.transform.DOPunchRotation(new Vector3(0, 0, 45), 1.5f,10, 1).OnComplete(shakeEffect).SetDelay(1.5f);
+    }
+
+    /// <summary>
+    /// Instantiates an effect prefab. If there is none at the path, logs that and returns null.
+    /// </summary>
+    GameObject spawnEffect(string path)
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) {
+            Debug.LogError("AddMoneyBuff on '" + gameObject.name + "': no effect prefab at Resources path '" + path + "'", this);
+            return null;
+        }
+        return Instantiate<GameObject>(prefab);
     }
 
     protected override void OnDestroy()
@@ -74,9 +106,13 @@
         // The config is looked up by the GameObject's name, so that name has to match a prefab
         // name known to UnitConfProxy.
         UnitVO unit = UnitConfProxy.instance.getUnitVOByPrefabName(gameObject.name);
+        if (unit == null) {
+            Debug.LogError("AddMoneyBuff on '" + gameObject.name + "': no unit config for this prefab name, so the kill pays nothing", this);
+            return;
+        }
         GameSession.instance.money += unit.award;
-        var prefab = Resources.Load<GameObject>("prefabs/MoneyAddedEffect");
-        GameObject moneyEffect = Instantiate<GameObject>(prefab);
+        GameObject moneyEffect = spawnEffect("prefabs/MoneyAddedEffect");
+        if (moneyEffect == null) return;
         moneyEffect.transform.position = transform.position;
         Destroy(moneyEffect, 1.6f);
     }
